In the held-sales dialog, double-clicking a column header or the blank area of the grid picks whichever sale is current and closes the dialog. Only a double-click on a sale's own row should pick it, so the cashier never recalls an unintended sale.

Both double-click handlers ask only whether dgvSaleFlow has a current row with a flow number; neither asks where the mouse is. DgvSaleFlowDoubleClick handles the control-wide event, which Windows Forms raises for a double-click anywhere on the grid, including column headers and the blank space around the rows. DgvSaleFlowCellDoubleClick receives the clicked position in its arguments but ignores it, and a column header reports RowIndex -1. A loaded grid normally has a current row, so a stray double-click passes the check. SaleBLL goes on with FlowNo once ShowDialog returns OK and the number is not empty, so the wrong sale is used.

Suppose the current row holds flow number 1001 and the cashier double-clicks a column header. Today CurrentRow is not null and its cell is not null, so 1001 is taken in either handler. With the position checked, e.RowIndex is -1 in the cell handler and HitTest gives RowIndex -1 in the other, so both return first. A double-click on the blank area also gives -1 from HitTest. A double-click on the first row gives 0, passes, and still picks 1001 if that is its number.

Guarding just the cell handler is not enough, because the control-wide handler would still accept the same header double-click. I could drop one of the two handlers, but both are probably wired in the designer, so I keep them and give them the same rule. For a mouse double-click the EventArgs is really a MouseEventArgs with coordinates relative to the grid, which is what HitTest expects. That is steadier than asking for the cursor position later, when it may have moved. If the arguments are of another type there is no position to judge, and the existing current-row check decides alone.

The test is on the row index only, so a double-click on a row header, which has a valid row index but column -1, still counts as that row. The comment claiming the cell handler does the same check as btnOK_Click needs adjusting, since the position now comes first. A test should pin down that row index -1 leaves FlowNo null and the dialog result unset while a current row exists, and that index 0 still picks the row. The control-wide handler needs the same pair, with coordinates over a header and over a row.

@@ -78,6 +78,13 @@
 
         private void DgvSaleFlowDoubleClick(object sender, EventArgs e)
         {
+            // The grid raises this event for a double-click anywhere on it. A column header or the
+            // blank area belongs to no row, so the current row is not picked for it.
+            MouseEventArgs tMouse = e as MouseEventArgs;
+            if (tMouse != null && dgvSaleFlow.HitTest(tMouse.X, tMouse.Y).RowIndex < 0)
+            {
+                return;
+            }
             // A row without a flow number, or no current row, leaves the dialog open instead of
             // returning OK.
             if (dgvSaleFlow.CurrentRow != null && dgvSaleFlow.CurrentRow.Cells[dgvSaleFlow.ColSaleFlowNo.Name].Value != null)
@@ -100,7 +107,14 @@
 
         private void DgvSaleFlowCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Same check and result as btnOK_Click. Setting the same DialogResult a second time
+            // A column header reports row index -1. Double-clicking it is not a pick, even though
+            // the grid still has a current row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // For a real row, same check and result as btnOK_Click. Setting the same DialogResult a
+            // second time, after DgvSaleFlowDoubleClick or before it,
             // changes nothing further.
             if (dgvSaleFlow.CurrentRow != null && dgvSaleFlow.CurrentRow.Cells[dgvSaleFlow.ColSaleFlowNo.Name].Value != null)
             {
